Raster heights from createRaster come out in steps: every grid node gets the Z of one single imported point, so neighbouring nodes share a height and then jump to the next, even on an even slope. Callers should be able to ask for heights blended from all imported points within the tolerance, with closer points counting more. Which nodes are kept must not change, and existing calls must give the same raster as today.

For each grid node, createRaster asks the octree for candidates within tolerance, keeps the strictly closest one in np and copies np.Z to the node. Everything else that GetNearby returns is thrown away. When the grid is finer than the point spacing, several nodes share one nearest point and get identical heights, and the height jumps where the nearest point changes. The information for a smoother value is already in the candidate array; only the loop ignores it.

I make this a choice on createRaster itself, as a trailing optional parameter that defaults to false. The existing callers pass five arguments and then read rasterPoints, so their calls still compile and take the nearest height as before. A public field would also work, but it would stay set between calls, and this is a decision about one raster. I weight by the inverse square of the distance, because it needs nothing beyond the distances the loop already computes. Interpolating on the triangles from reducePoints would tie the raster to a triangulation that this method does not otherwise need.

With a tolerance of 5, take a node with one point at distance 1 and Z 10, and another at distance 2 and Z 20. Today the node gets 10. With blending the weights are 1 and 0.25, the weighted sum is 15, the weight sum is 1.25, and the node gets 12. If a point lies exactly on the node with Z 10, the node gets 10 in both modes.

That exact hit is the main edge case, since an inverse square at distance zero is infinite and would end in NaN. Points closer than 1e-9 therefore stay out of the sums, and when the nearest distance is below that limit its Z is taken directly. Otherwise the nearest point is itself among the weighted ones, so the weight sum cannot be zero. The blend has to compare against tolerance and not dist, because dist shrinks as the loop finds closer points and the result would then depend on candidate order. The test for a node being kept is still np not being null, so the same nodes appear in both modes and the return value does not change. A point at exactly the tolerance distance still counts for nothing.

The weights use the same PointDistance call as the nearest search. The node has Z 0 at that moment, so this is only right if that distance is measured in XY; it probably is, but that still has to be checked. The comments that promise the nearest Z also need to mention the blend. A test should pin the 10 and 12 pair, the exact hit, the same result with the two candidates in reverse order, and a node with no point in reach being dropped in both modes.

@@ -5,7 +5,8 @@
  * triangulation, building the neighbour tool, then the angle test. findPoints relies on nbTool
  * from findEdges and on angleTol from setTolerance. createRaster needs importedPoints and UsedTask
  * set first; it builds a point octree and assigns each grid node the Z of the nearest imported
- * point within a distance tolerance. A plain text reader turns a file of three fields per line
+ * point within a distance tolerance, or on request a distance-weighted mean Z of all imported
+ * points within that tolerance. A plain text reader turns a file of three fields per line
  * into points.
  */
 using valtenia.ComputationalGeometry;
@@ -268,10 +269,11 @@
         /// Grid nodes lie at xr and yr spacing from the minimum corner of ext, or of the imported
         /// points' extent when ext is null. Only nodes inside the optional region are kept. Each
         /// kept node takes the Z of the nearest imported point closer than tolerance, and nodes
-        /// with no such point are dropped. Returns true when at least one raster point was
-        /// produced.
-        /// </summary>
-        public bool createRaster(GeoExtents ext, GeoToolInside inside, double xr, double yr, double tolerance)
+        /// with no such point are dropped. With interpolateZ the node instead takes the mean Z of
+        /// all imported points closer than tolerance, weighted by the inverse square of their
+        /// distance. Returns true when at least one raster point was produced.
+        /// </summary>
+        public bool createRaster(GeoExtents ext, GeoToolInside inside, double xr, double yr, double tolerance, bool interpolateZ = false)
         {
             int tperc = 0, tper = 0, tpere = 0;
             GeoPoint3D actPoint = new GeoPoint3D();
@@ -354,14 +356,27 @@
 
                         // GetNearby returns candidates within tolerance. The loop keeps the
                         // strictly closest one, so a point exactly at the tolerance distance is
-                        // never chosen.
+                        // never chosen. The weighted sums use the same strict limit.
                         Point[] ps = SearchTree.GetNearby(new Octree.Point(actP.X, actP.Y, 0), dist);
 
+                        // Below this distance a point counts as lying on the node itself.
+                        const double exactHitDist = 1e-9;
+                        double weightSum = 0.0;
+                        double weightedZ = 0.0;
                         Point np = null;
                         foreach (var p in ps)
                         {
 
                             double dist1 = GeoTool.Get().PointDistance(actP, p);
+
+                            // Compared with tolerance, not dist, because dist shrinks during the
+                            // loop.
+                            if (interpolateZ && dist1 >= exactHitDist && dist1 < tolerance)
+                            {
+                                double weight = 1.0 / (dist1 * dist1);
+                                weightSum += weight;
+                                weightedZ += weight * p.Z;
+                            }
 
                             if (dist1 < dist)
                             {
@@ -372,9 +387,16 @@
                         }
                         if (null != np)
                         {
-                            // The Z value is copied from the single nearest point, not
-                            // interpolated.
-                            actP.Z = np.Z;
+                            // Without interpolateZ, or when a point lies on the node, the Z value
+                            // is copied from the single nearest point.
+                            if (interpolateZ && dist >= exactHitDist)
+                            {
+                                actP.Z = weightedZ / weightSum;
+                            }
+                            else
+                            {
+                                actP.Z = np.Z;
+                            }
                             rasterPoints.Add(actP);
                         }
                     }
